The log chart's Y axes only cope with the easy case. Removing the last row of the log makes the collection-changed handler throw, because it takes the minimum of an empty log. Clearing the log leaves the axes stretched to the old data. One frequency text that is not a number breaks every later rescale. A flat or narrow range gives a zero interval. Both axes should always fit what is logged, whether the log is empty, holds one point or a few odd rows, and should go back to their startup bounds when the log is emptied.

Today `InitiCharts` builds both numerical axes as local variables with fixed startup bounds: 1000 to 20000 Hz in steps of 1000, and -40 to 110 ℃ in steps of 20. It then hooks a lambda to `DataLoggings.CollectionChanged`. That lambda only acts on `Add` and `Remove`. For those it parses every row's `Frequency` with `double.Parse`, takes `Min` and `Max`, and sets the frequency axis to the truncated bounds with `(int)((max - min) / 10)` as the interval. It then does the same for temperature, padding the truncated bounds by 5 degrees.

Several states break this. The worst is a `Remove` that empties the collection. `Min` over an empty sequence of doubles throws `InvalidOperationException`. Nothing inside the handler catches it, so it runs back into whoever called `Remove`. The auto-scroll code after it is also skipped. A `Reset`, which is what a plain `Clear` on an observable collection raises, is ignored altogether. After clearing, the axes stay stretched to data that is gone, and the axis title still describes a point that no longer exists.

The parsing is all or nothing. `Frequency` is stored as text. One row whose text does not parse, or is null, makes `double.Parse` throw on every later add, so one bad reading stops rescaling for good. The interval arithmetic is fragile too. If every row has the same frequency, the range is zero: minimum equals maximum and the interval is 0. Temperatures from 20.4 to 25.0 give `(int)(4.6 / 10)`, which is 0, even though the axis itself runs from 15 to 30. The temperature interval is worked out from the raw data range rather than the padded axis range. For the example in the existing comment, 20.4 to 35.9, that gives an axis from 15 to 40 with a step of 1, which means more than twenty labels. Frequency bounds are truncated, so a maximum of 12000.7 gives an axis top of 12000 and the highest point sits just outside it.

I want one place that computes the axis ranges from whatever the log holds, and that is correct in every state. I will move the two axes to fields, named as they are now, so a method outside the lambda can reach them. I will also give the startup bounds names, so the empty-log case can restore exactly the values the axes begin with, and the literals live in one place. The lambda becomes a named handler, `DataLoggings_CollectionChanged`. It rescales on every action except `Move`: `Add`, `Remove`, `Replace` and `Reset` can all change the values, while a move only reorders rows. The auto-scroll part stays as it is, with the same `Add` check and the same call to `ScrollToRowIndex`.

The rescale itself splits by axis. If the log has no rows, both axes go back to their defaults. The primary axis title goes back to the text it had when the chart was built, which I capture right after the axis is created. For frequency I use `double.TryParse` and skip rows that do not parse. `TryParse` without a culture argument uses the same current culture as the `Parse` it replaces, so valid readings parse exactly as before. If no row parses at all, the frequency axis is set to its defaults. Bounds are rounded outwards with `Math.Floor` and `Math.Ceiling`, so every plotted point lies inside the axis. Whole-number frequencies come out unchanged. If the range is flat, I widen it by one default step on each side, because a zero-height axis is useless.

Temperature keeps its current behaviour for the bounds: truncate to int and pad by 5 degrees. That keeps the documented 15-to-40 result for 20.4 to 35.9. Because of the padding the axis span is always at least 10, so it can never be flat. I cast each value to double before taking `Min` and `Max`, so the code does not depend on which numeric type `Temperature` has.

For the interval, I considered just clamping the truncated `range / 10` to at least 1. That stops the zero, but it still gives odd steps such as 80, and a 1-degree step across a 25-degree axis. The usual fix is to take range divided by ten and round it up to 1, 2 or 5 times a power of ten. That gives about ten labels on readable values, and the step can never be zero. I will put this in a small static helper, `NiceInterval`. For any non-positive or non-finite input it returns 1, purely as a safety net. Temperature now derives its step from the padded axis span, because that is what the labels are spread across.

Some worked values. A frequency log from 2000 to 12000 Hz gives an axis of 2000 to 12000 with an interval of 1000 now, and still does afterwards. The raw step is exactly 1000, which is already a "nice" value, so the comment's example holds. A single reading of 12000 Hz gives minimum 12000, maximum 12000 and interval 0 today. Afterwards it gives 11000 to 13000 with a raw step of 200, which rounds to 200. Temperatures from 20.4 to 35.9 give 15 to 40 with interval 1 today. Afterwards the bounds are the same, but 25 / 10 = 2.5 rounds up to an interval of 5. A single temperature of 25 gives 20 to 30 with interval 0 today and interval 1 afterwards. Frequencies from 1500 to 2300 give an interval of 80 today and 100 afterwards.

Removing the last row now sets the axes back to 1000–20000/1000 and -40–110/20 and clears the title. Before, it threw. A log holding one row with unreadable frequency text and another row at 5000 Hz now gives a frequency axis of 4000 to 6000, taken from the readable row alone, instead of throwing on every change.

`ClearLogging_Clicked` only calls `DataLoggingView.Clear()`. That probably ends in a `Reset` or a run of `Remove` notifications, and either one now rescales. I will still call the rescale once after clearing, so the button resets the chart whichever way the clear notifies. The extra call is cheap because the log is empty at that point.

Setting an axis's minimum, maximum and interval goes through one small `ApplyAxisRange` helper, in the same order the current code uses, so the three values always move together. The handler stays subscribed in `InitiCharts` exactly as before. The page is built once per device by the tabbed host, and nothing about the page's lifetime changes. Thread handling also stays as it is. The old lambda already touched the axes and the grid from wherever the collection raised the event, and I am not changing that here.

Nothing outside the page changes. The constructor signature, the public `device` field and `InitiCharts` keep their names and accessibility. The new fields and helpers are private. Selection and trackball handlers still write the point details into the primary axis title. Only the empty-log case now clears that text.

A test should pin down the `NiceInterval` mapping at its edges: raw steps of 1, 2, 2.5, 5, 8 and 1000. It should check that removing the only row raises no exception and leaves both axes at their startup bounds. It should check that a row with unreadable frequency text is ignored rather than fatal. It should also check the flat cases: one frequency reading widens to plus or minus 1000 Hz, and one temperature reading gives a span of 10 with a step of 1.

@@ -25,6 +25,23 @@
         /// flags set here affect the same device object.
         /// </summary>
         public readonly BLEDevice device;
+
+        // Axis bounds used before any data arrives and again whenever the log becomes empty.
+        const double DefaultFrequencyMinimum = 1000;
+        const double DefaultFrequencyMaximum = 20000;
+        const double DefaultFrequencyInterval = 1000;
+        const double DefaultTemperatureMinimum = -40;
+        const double DefaultTemperatureMaximum = 110;
+        const double DefaultTemperatureInterval = 20;
+        // Degrees added below the lowest and above the highest logged temperature.
+        const int TemperaturePadding = 5;
+        // Number of steps a data range is divided into before rounding to a readable interval.
+        const int AxisSteps = 10;
+
+        NumericalAxis YAxis_Frequency;
+        NumericalAxis YAxis_Temperature;
+        // Primary axis title as built, restored once there is no point left to describe.
+        string defaultPrimaryAxisTitle;
         public LogPage(BLEDevice device)
         {
             InitializeComponent();
@@ -71,6 +88,7 @@
             // label.
             sfChartLoging.PrimaryAxis.TrackballLabelStyle.BackgroundColor = Color.Transparent;
             sfChartLoging.PrimaryAxis.TrackballLabelStyle.BorderColor = Color.Transparent;
+            defaultPrimaryAxisTitle = sfChartLoging.PrimaryAxis.Title.Text;
             sfChartLoging.ChartBehaviors.Add(new ChartTooltipBehavior()
             {
                 BorderWidth = 2,
@@ -83,9 +101,9 @@
             sfChartLoging.LegendItemClicked += FuelCharts_LegendItemClicked;
 
             #region 頻率座標軸
-            // These fixed bounds apply only until the first Add or Remove on the log collection,
-            // which replaces them with the data range.
-            var YAxis_Frequency = new NumericalAxis
+            // These fixed bounds apply until the log holds data, which replaces them with the
+            // data range; they come back whenever the log is emptied.
+            YAxis_Frequency = new NumericalAxis
             {
 
                 LabelStyle = new ChartAxisLabelStyle
@@ -99,9 +117,9 @@
                     Margin = 1
                 },
 
-                Minimum = 1000,
-                Maximum = 20000,
-                Interval = 1000 //固定間隔
+                Minimum = DefaultFrequencyMinimum,
+                Maximum = DefaultFrequencyMaximum,
+                Interval = DefaultFrequencyInterval //固定間隔
             };
             #endregion
 
@@ -122,7 +140,7 @@
             #region 溫度座標軸
             // Placed on the opposite side so temperature and frequency can share the chart with
             // separate scales.
-            var YAxis_Temperature = new NumericalAxis
+            YAxis_Temperature = new NumericalAxis
             {
                 LabelStyle = new ChartAxisLabelStyle
                 {
@@ -135,9 +153,9 @@
                     Margin = 1
                 },
                 OpposedPosition = true,
-                Minimum = -40,
-                Maximum = 110,
-                Interval = 20,//固定間隔
+                Minimum = DefaultTemperatureMinimum,
+                Maximum = DefaultTemperatureMaximum,
+                Interval = DefaultTemperatureInterval,//固定間隔
                 ShowMajorGridLines = false
             };
             #endregion
@@ -178,45 +196,125 @@
             #endregion
 
             sfChartLoging.TranslateTo(0, 0, 250);
-            // Rescales both Y axes to the logged data whenever a row is added or removed; other
-            // collection actions leave the axes as they are.
-            device.DataLoggingView.DataLoggings.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs e) =>
-              {
-                  if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-                  {
-                      // Frequency is stored as text and parsed for every row on each change, so
-                      // every value must be a valid number.
-                      var minFreq = device.DataLoggingView.DataLoggings.Min(item => double.Parse(item.Frequency));
-                      var maxFreq = device.DataLoggingView.DataLoggings.Max(item => double.Parse(item.Frequency));
-                      // Ten steps across the range, for example 2000 to 12000 Hz gives an interval
-                      // of 1000.
-                      var interval = (maxFreq - minFreq) / 10;
-
-                      YAxis_Frequency.Minimum = (int)minFreq;
-                      YAxis_Frequency.Maximum = (int)maxFreq;
-                      YAxis_Frequency.Interval = (int)interval;
-
-                      var minTemp = device.DataLoggingView.DataLoggings.Min(item => item.Temperature);
-                      var maxTemp = device.DataLoggingView.DataLoggings.Max(item => item.Temperature);
-                      interval = (maxTemp - minTemp) / 10;
-
-                      // Bounds are truncated to int and padded by 5 degrees, for example 20.4 to
-                      // 35.9 gives an axis of 15 to 40 with interval 1.
-                      YAxis_Temperature.Minimum = (int)minTemp - 5;
-                      YAxis_Temperature.Maximum = (int)maxTemp + 5;
-                      YAxis_Temperature.Interval = (int)interval;
-                  }
-
-                  // Rescaling above runs even when auto-scroll is off; only the scroll below
-                  // depends on it.
-                  if (!device.Autoscroll) return;
-                  if (e.Action == NotifyCollectionChangedAction.Add)
-                  {
-                      // Brings the newest row to the top of the visible grid after each added
-                      // record.
-                      sfDataGridLoggingData.ScrollToRowIndex((sfDataGridLoggingData.View.Records.Count - 1), true, ScrollToPosition.Start);
-                  }
-              };
+            // Rescales both Y axes to the logged data whenever the log changes.
+            device.DataLoggingView.DataLoggings.CollectionChanged += DataLoggings_CollectionChanged;
+        }
+
+        void DataLoggings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Add, Remove, Replace and Reset can all change the values; Move only reorders rows.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                RescaleAxes();
+
+            // Rescaling above runs even when auto-scroll is off; only the scroll below
+            // depends on it.
+            if (!device.Autoscroll) return;
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // Brings the newest row to the top of the visible grid after each added
+                // record.
+                sfDataGridLoggingData.ScrollToRowIndex((sfDataGridLoggingData.View.Records.Count - 1), true, ScrollToPosition.Start);
+            }
+        }
+
+        /// <summary>
+        /// Fits both Y axes to the rows currently in the log, or restores the default bounds
+        /// and axis title when the log is empty.
+        /// </summary>
+        void RescaleAxes()
+        {
+            IEnumerable<DataLogging> loggings = device.DataLoggingView.DataLoggings;
+
+            if (!loggings.Any())
+            {
+                ApplyAxisRange(YAxis_Frequency, DefaultFrequencyMinimum, DefaultFrequencyMaximum, DefaultFrequencyInterval);
+                ApplyAxisRange(YAxis_Temperature, DefaultTemperatureMinimum, DefaultTemperatureMaximum, DefaultTemperatureInterval);
+                // The title describes a selected or tracked point, which no longer exists.
+                sfChartLoging.PrimaryAxis.Title.Text = defaultPrimaryAxisTitle;
+                return;
+            }
+
+            RescaleFrequencyAxis(loggings);
+            RescaleTemperatureAxis(loggings);
+        }
+
+        void RescaleFrequencyAxis(IEnumerable<DataLogging> loggings)
+        {
+            // Frequency is stored as text; rows whose text is not a number are left out of the
+            // range instead of stopping the whole rescale.
+            var frequencies = new List<double>();
+            foreach (var item in loggings)
+            {
+                double frequency;
+                if (double.TryParse(item.Frequency, out frequency))
+                    frequencies.Add(frequency);
+            }
+
+            if (frequencies.Count == 0)
+            {
+                ApplyAxisRange(YAxis_Frequency, DefaultFrequencyMinimum, DefaultFrequencyMaximum, DefaultFrequencyInterval);
+                return;
+            }
+
+            // Bounds are rounded outwards so no point sits beyond the axis, for example 2000 to
+            // 12000 Hz gives an axis of 2000 to 12000 with an interval of 1000.
+            var minimum = Math.Floor(frequencies.Min());
+            var maximum = Math.Ceiling(frequencies.Max());
+            if (maximum <= minimum)
+            {
+                // A flat line would leave an empty range; widen it by one default step each side.
+                minimum -= DefaultFrequencyInterval;
+                maximum += DefaultFrequencyInterval;
+            }
+
+            ApplyAxisRange(YAxis_Frequency, minimum, maximum, NiceInterval(maximum - minimum));
+        }
+
+        void RescaleTemperatureAxis(IEnumerable<DataLogging> loggings)
+        {
+            var minTemp = loggings.Min(item => (double)item.Temperature);
+            var maxTemp = loggings.Max(item => (double)item.Temperature);
+
+            // Bounds are truncated to int and padded by 5 degrees, for example 20.4 to 35.9
+            // gives an axis of 15 to 40 with an interval of 5. The padding keeps the range at
+            // least 10 degrees wide even for a single reading.
+            double minimum = (int)minTemp - TemperaturePadding;
+            double maximum = (int)maxTemp + TemperaturePadding;
+
+            ApplyAxisRange(YAxis_Temperature, minimum, maximum, NiceInterval(maximum - minimum));
+        }
+
+        /// <summary>
+        /// Divides a range into about ten steps and rounds the step up to 1, 2 or 5 times a
+        /// power of ten, so labels land on readable values and the step is never zero.
+        /// </summary>
+        static double NiceInterval(double range)
+        {
+            var rawStep = range / AxisSteps;
+            if (rawStep <= 0 || double.IsNaN(rawStep) || double.IsInfinity(rawStep))
+                return 1;
+
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            var normalized = rawStep / magnitude;
+
+            double factor;
+            if (normalized <= 1)
+                factor = 1;
+            else if (normalized <= 2)
+                factor = 2;
+            else if (normalized <= 5)
+                factor = 5;
+            else
+                factor = 10;
+
+            return factor * magnitude;
+        }
+
+        static void ApplyAxisRange(NumericalAxis axis, double minimum, double maximum, double interval)
+        {
+            axis.Minimum = minimum;
+            axis.Maximum = maximum;
+            axis.Interval = interval;
         }
 
         void FuelCharts_LegendItemClicked(object sender, ChartLegendItemClickedEventArgs e)
@@ -342,6 +440,8 @@
         private void ClearLogging_Clicked(object sender, EventArgs e)
         {
             device.DataLoggingView.Clear();
+            // Puts the axes back to their default bounds however the clear was notified.
+            RescaleAxes();
         }
 
         void SfSwitch_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
